After display names are overridden, the device list is no longer in alphabetical order. It keeps the order of the names it had before, so a renamed device sits where its old name belonged. Users look for devices by the name they see, so the list should be ordered by the names in effect after the override. Anyone already holding the list should see the new order too.

Load scans the devices and then orders _ActiveList by Name, copying the sorted result back into the same list object. OverrideDisplayName later replaces Name with the supplementary DisplayName wherever there is a non-empty one, and stops there. The sort key changes after the sort has run, so the order reflects names that are no longer on the entries. The comment beside the assignment even says so. The front end manager calls both methods on its one DeviceManager and also returns ActiveDevices, so the stale order probably reaches the user whenever an override follows a load.

Take a list that Load leaves as Alpha, Beta, Gamma, with a supplementary name Zeta for the first device. Under the present lines the override gives Zeta, Beta, Gamma, with the renamed entry still in Alpha's place. With the sort repeated after the renames, the result is Beta, Gamma, Zeta. If no device has a supplementary name, Alpha, Beta, Gamma goes in and comes out unchanged, because sorting an already ordered list with a stable sort moves nothing.

The ordering belongs in one private method, SortByName, called from both Load and OverrideDisplayName, so the two cannot drift apart in comparison or in how they write the result back. Calling Load again after the override is no answer: it rescans the devices, and that probably rebuilds the entries with their original names. Sorting in whoever displays the list would leave every other reader of ActiveDevices with the old order. I also want the sort to run once, after the loop has finished. The loop enumerates _ActiveList, and clearing and refilling that list inside it would invalidate the enumerator and throw on the next step.

The sort has to keep working in place. Load copies back into the existing list so that references handed out earlier stay valid, and the same holds after an override, so I keep Clear followed by AddRange and do not assign a new list. Ties need a word as well. OrderBy is stable, so two devices that end up with the same name after the override keep the relative order they had just before it, which after a load is the order of their earlier names. That is deterministic and good enough. What a caller can notice is that positions may shift during OverrideDisplayName, so an index remembered from before the call may point at another device. I still have to check that nothing keeps one across it.

A test should load several devices, override the first one's name so that it belongs last, and check that the names come out in ascending order. It should hold the ActiveDevices reference from before the override and assert on that same object. A second case, without any supplementary names, should pin that the order Load produced is untouched. A third should give two devices the same overriding name and check that they keep their relative order.

@@ -51,9 +51,20 @@
         public void Load()
         {
             ScanDevices();
-            // OrderBy is stable, so entries with equal names keep their scan order, with stats
-            // entries ahead of newly added connected ones. Copying the result back into the
-            // existing list keeps outstanding ActiveDevices references valid.
+            // Entries with equal names keep their scan order here, with stats entries ahead of
+            // newly added connected ones.
+            SortByName();
+        }
+
+        /// <summary>
+        /// Orders the list by the current Name of each entry. It must not be called while
+        /// _ActiveList is being enumerated, because the list is cleared and refilled.
+        /// </summary>
+        void SortByName()
+        {
+            // OrderBy is stable, so entries with equal names keep the order they already have.
+            // Copying the result back into the existing list keeps outstanding ActiveDevices
+            // references valid.
             var templist = _ActiveList.OrderBy(o => o.Name).ToList();
             _ActiveList.Clear();
             _ActiveList.AddRange(templist);
@@ -363,13 +374,15 @@
                     var device = DeviceInfoSupplementary.GetDeviceInfobyPIDEditionID(pid, eid);
                     if (device != null && !string.IsNullOrEmpty(device.DisplayName))
                     {
-                        // Only a non-empty supplementary name replaces Name. The list is not
-                        // re-sorted afterwards, so the order set by Load still follows the earlier
-                        // names.
+                        // Only a non-empty supplementary name replaces Name.
                         dd.Name = device.DisplayName;
                     }
                 }
             }
+
+            // The new names can belong elsewhere in the list, so the order is brought up to date
+            // once all of them are in place.
+            SortByName();
         }
 
         /// <summary>
